A link record with an unexpectedly shaped value makes reading the whole link list fail. A "fields" that is null, an "attribute" that is null or plain text, or an identifier, direction or key given as an object or array raises an exception, so the good links in the same array are lost too. Such a value should count as missing. Only a real "fields" object should select the upper-case layout; otherwise the camelCase keys apply. Records lacking an identifier are still dropped, and a missing attribute, direction or role keeps its present fallback. Well-formed records must read as they do today.

The header comment promises two layouts: a record with a "fields" object is read from upper-case keys, and any other object is read from camelCase keys. The code does something slightly different. It calls TryGetValue for "fields" and takes the upper-case path whenever the property exists, whatever its value is. The comment there even says that presence alone decides. So a record such as {"fields":null,"gguid1":"..."} goes to ReadGwLink with a token that has no children.

That is where it breaks. In Newtonsoft.Json, a JSON null is not a C# null but a JValue of type Null. The null-conditional operators in ReadGwLink sit after the indexer, so they protect against a missing GGUID1 and not against a parent that cannot be indexed by name. Indexing a JValue by string throws InvalidOperationException, and indexing a JArray by string throws ArgumentException. Nothing in these lines catches either, so the failure of one record probably ends the conversion of the entire array.

The camelCase path has the same weakness in the attribute. The expression linkJObject["attribute"]?["key"] looks safe, and it is when the property is absent. When the property is present and null, the first step gives a JValue, the ?. does not short-circuit, and the second indexer throws. A sender that writes explicit nulls for unset attributes produces exactly this. The roles a few lines away do not suffer from it, because ReadRole checks for an object before it asks for "key".

The third variant is the leaf read. Value<string>() converts a plain value and gives null for a JSON null, but it throws InvalidCastException when the token is an object or an array. That applies to the identifiers, to the direction, to the upper-case attribute and to the text under "key" in a role. These are all one problem: the reader copes with a missing value but not with a value of the wrong shape. I want both to mean the same thing.

The simplest alternative is a try/catch around each record in ReadLinks. I decide against it. It would also swallow whatever the casts to GUID and ObjectTypeName throw for bad text, which is a different question and one that should stay loud if it is loud now. It would also drop a complete link merely because its optional attribute is null, although an empty attribute is already the accepted fallback. Checking the shape at the point of reading keeps the reaction as small as the defect.

So I read every leaf through one small helper, ReadPlainValue, which converts the token only if it is a JValue and otherwise gives null. A C# null fails the type test as well, so an absent property needs no separate operator at the call site. A second helper, ReadNestedKey, takes over what ReadRole does, and the attribute goes through it too. With that, the local function has no reason to remain: its object check and its "key" lookup live in the shared helper, and a plain string role still gives null as before.

For the layout choice, I test linkJObject["fields"] for being a JObject and pass that object on. Both the indexer and the present TryGetValue call match the property name exactly, so records with a proper "fields" object take the same path as now. An empty "fields" object also still selects the upper-case layout, and since all four identifiers are missing there, the record is dropped as today. ReadGwLink can then take a JObject, which lets its signature state what it relies on; it is private, so no caller outside the class is affected.

Take {"gguid1":"A","objectType1":"T","gguid2":"B","objectType2":"U","attribute":null}, where A and B stand for valid GUID texts. Under the present lines the four identifiers are read, the check passes, and the attribute line throws InvalidOperationException. Under the new lines ReadNestedKey sees a JValue rather than a JObject and gives null, so the attribute becomes the empty string and the link is created with the default direction and null roles. With {"attribute":{"key":"x"}} in the same record, both versions give "x".

Now add "fields":null to that record. Today it never reaches the camelCase reader, because the upper-case path throws on its first lookup. With the new test it falls through to ReadOpenLink and yields the same link. If the record consists of "fields":null and nothing else, ReadOpenLink finds no identifiers and the record is dropped quietly, which is how incomplete records are already treated.

One consequence deserves to be said openly: a camelCase attribute given as plain text, such as "attribute":"x", becomes an empty string instead of an exception. I considered accepting the text as the attribute, but that would invent a third form that the comments do not describe, and plain string roles are already ignored. Numbers as leaf values are untouched, since a JSON number is a JValue and still converts to its text. The comments about "fields", the attribute and the direction fallback have to follow the new rules.

Tests should place an odd record between two good ones and assert that both good links come back in order. The odd record should vary: "fields" as null, string and array, with and without camelCase identifiers; "attribute" as null and as plain text; an identifier, a direction and a role "key" given as an object. A well-formed record of each layout should pin down that attribute, direction and roles come out unchanged.

@@ -3,7 +3,8 @@
  * record with a "fields" object is read from upper-case keys without roles. Any other object is
  * read from camelCase top-level keys, with roles and attribute taken from nested "key" values.
  * Records missing any of the two GUIDs or the two object types are dropped, as are non-object
- * array items.
+ * array items. A value whose JSON shape is not the expected one counts as missing, so an odd
+ * shape in one record does not fail the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
                     continue;
                 }
 
-                // The presence of "fields" alone picks the layout; its value is passed on as a
-                // plain token.
-                LinkTableObject linkTableObject = linkJObject.TryGetValue("fields", out JToken fieldsJObject)
+                // Only a "fields" object picks the upper-case layout. Null, a scalar or an array
+                // under that name leaves the record to the camelCase layout.
+                LinkTableObject linkTableObject = linkJObject["fields"] is JObject fieldsJObject
                     ? ReadGwLink(fieldsJObject)
                     : ReadOpenLink(linkJObject);
 
@@ -49,53 +50,57 @@
             }
         }
 
-        private LinkTableObject ReadGwLink(JToken fieldsJObject)
+        private static string ReadPlainValue(JToken valueJToken)
         {
-            var guid1 = fieldsJObject["GGUID1"]?.Value<string>();
-            var objectType1 = fieldsJObject["OBJECTTYPE1"]?.Value<string>();
-            var guid2 = fieldsJObject["GGUID2"]?.Value<string>();
-            var objectType2 = fieldsJObject["OBJECTTYPE2"]?.Value<string>();
+            // Only a plain value converts to text. A missing property, an object or an array gives
+            // null, just as a JSON null does.
+            return valueJToken is JValue ? valueJToken.Value<string>() : null;
+        }
+
+        private static string ReadNestedKey(JToken parentJToken)
+        {
+            // A role or an attribute counts only when it is an object carrying "key"; a plain
+            // string, a JSON null or a missing property gives null.
+            return parentJToken is JObject parentJObject ? ReadPlainValue(parentJObject["key"]) : null;
+        }
+
+        private LinkTableObject ReadGwLink(JObject fieldsJObject)
+        {
+            var guid1 = ReadPlainValue(fieldsJObject["GGUID1"]);
+            var objectType1 = ReadPlainValue(fieldsJObject["OBJECTTYPE1"]);
+            var guid2 = ReadPlainValue(fieldsJObject["GGUID2"]);
+            var objectType2 = ReadPlainValue(fieldsJObject["OBJECTTYPE2"]);
 
             // Requires all four identifiers; returning null makes ReadLinks skip the record.
             if (guid1 == null || guid2 == null || objectType1 == null || objectType2 == null) return null;
 
-            var attribute = fieldsJObject["ATTRIBUTE"]?.Value<string>() ?? string.Empty;
+            var attribute = ReadPlainValue(fieldsJObject["ATTRIBUTE"]) ?? string.Empty;
 
-            // When ToEnumValue yields null, for example because "LINKDIRECTION" is missing, the
-            // direction falls back to the enum's default value.
-            var direction = (fieldsJObject["LINKDIRECTION"]?.Value<string>()).ToEnumValue<LinkTableDirection?>() ?? default(LinkTableDirection);
+            // When ToEnumValue yields null, for example because "LINKDIRECTION" is missing or not
+            // a plain value, the direction falls back to the enum's default value.
+            var direction = ReadPlainValue(fieldsJObject["LINKDIRECTION"]).ToEnumValue<LinkTableDirection?>() ?? default(LinkTableDirection);
 
             return LinkTableObject.CreateExact((ObjectTypeName)objectType1, (GUID)guid1, (ObjectTypeName)objectType2, (GUID)guid2, attribute, direction);
         }
 
         private LinkTableObject ReadOpenLink(JObject linkJObject)
         {
-            string ReadRole(JToken roleJToken)
-            {
-                // A role counts only when it is an object carrying "key"; a plain string role or a
-                // missing role gives null.
-                if (roleJToken == null || roleJToken.Type != JTokenType.Object) return null;
-                var roleKeyJToken = roleJToken["key"];
-                if (roleKeyJToken == null) return null;
-                return roleKeyJToken.Value<string>();
-            }
-
-            var guid1 = linkJObject["gguid1"]?.Value<string>();
-            var objectType1 = linkJObject["objectType1"]?.Value<string>();
-            var guid2 = linkJObject["gguid2"]?.Value<string>();
-            var objectType2 = linkJObject["objectType2"]?.Value<string>();
+            var guid1 = ReadPlainValue(linkJObject["gguid1"]);
+            var objectType1 = ReadPlainValue(linkJObject["objectType1"]);
+            var guid2 = ReadPlainValue(linkJObject["gguid2"]);
+            var objectType2 = ReadPlainValue(linkJObject["objectType2"]);
 
             if (guid1 == null || guid2 == null || objectType1 == null || objectType2 == null) return null;
 
 
-            // The attribute is nested, as in {"attribute":{"key":"x"}} giving "x"; any missing
-            // level gives an empty string, as in the "fields" layout.
-            var attribute = (linkJObject["attribute"]?["key"]?.Value<string>()) ?? string.Empty;
+            // The attribute is nested, as in {"attribute":{"key":"x"}} giving "x"; any missing or
+            // oddly shaped level gives an empty string, as in the "fields" layout.
+            var attribute = ReadNestedKey(linkJObject["attribute"]) ?? string.Empty;
 
-            var direction = (linkJObject["linkDirection"]?.Value<string>()).ToEnumValue<LinkTableDirection?>() ?? default(LinkTableDirection);
+            var direction = ReadPlainValue(linkJObject["linkDirection"]).ToEnumValue<LinkTableDirection?>() ?? default(LinkTableDirection);
 
-            var role1 = ReadRole(linkJObject["role1"]);
-            var role2 = ReadRole(linkJObject["role2"]);
+            var role1 = ReadNestedKey(linkJObject["role1"]);
+            var role2 = ReadNestedKey(linkJObject["role2"]);
 
             return LinkTableObject.CreateExact((ObjectTypeName)objectType1, (GUID)guid1, role1, (ObjectTypeName)objectType2, (GUID)guid2, role2, attribute, direction);
         }
